A launched saw cuts through every enemy in its path. Only a blocker, some other obstacle or its maximum flight time ends the throw, so a designer cannot make a saw that is spent after a few cuts, and a line of enemies is always cut from end to end. Let the number of enemy hits a saw can land be set per saw in the inspector. The last permitted hit still does everything a hit does now, then the saw breaks with its usual particles and harms nobody else. Saws left unconfigured must keep flying without a limit.

The header comment states the present rule: a nearer HitBlocker stops the saw, an enemy takes damage while the saw passes on, and anything else destroys it. Of the tuning values near maxTime, only that one bounds a flight, and it does so by time. Nothing keeps track of how many enemies have been hit. Both enemy branches finish by calling Hit on the target's Movable_Element, if it has one, and then simply end. That is why piercing is unlimited: after a hit, no decision is made about whether the saw should go on.

Lowering maxTime is the only nearby substitute, and it is a poor one. It shortens throws that hit nobody just as much, and the number of enemies cut would then depend on spacing and speed. A count of hits expresses the intent directly. I make it a public int called maxEnemyHits beside maxTime, because the tuning values there are already public fields, and I keep the running count in a private int. The default is 0, meaning no limit, so a saw that nobody configures behaves as it does today. Negative values mean the same, which saves a separate on/off flag.

The count has to be taken in both enemy branches: the one where a blocker was also touched but the enemy was nearer, and the one with no blocker at all. If I handled only the second, a saw that cut an enemy standing beside a blocker would get that hit for free. I place the call after the Movable_Element step in each branch, so the hit that uses up the limit still gives its damage and its push before the saw goes. It also has to sit outside the Movable_Element check, since an enemy without that component is still an enemy that was cut.

Take a limit of 2 and three enemies in a row, each touched in a separate step. Under the present lines all three are cut and the saw flies on. Under the new ones the first hit raises the count to 1, and 1 >= 2 is false, so it continues. The second raises it to 2, the comparison holds, and the saw breaks, leaving the third enemy untouched. With the limit at 0, the maxEnemyHits > 0 test fails on every hit, so the same row is cut from end to end as now.

Destroy needs some care. Unity does not remove the object on the spot but later in the same frame, and a slow frame can run more than one physics step before that happens. A contact buffered in between could then be resolved and hurt an enemy beyond the limit. Setting inLaunch to false when the limit is reached closes that gap, because FixedUpdate and OnCollisionEnter only act while it is true. I do this only on the new path and leave blocker and wall breaks with the timing they have today.

For the break itself I want what the player already sees when a saw hits a wall: the particles are unparented, advanced by 0.005 and played, then the object is destroyed. That sequence already stands twice, in the blocker branch and in the final branch, and a third copy would be one too many. I move it into a small private method that all three cases use. The sound stays out of it, because the final branch plays its clip itself just before, and folding it in would risk playing it twice.

Two consequences are worth knowing. The count is of damaging hits, not of distinct enemies, so an enemy that can be struck through more than one collider might use up two; I name the field after hits for that reason. The header also mentions side copies. Instantiate carries over the public limit but not the private count, so each copy has its own allowance instead of sharing one with the main saw. As the break goes through Destroy, the main saw should still tell the launcher in the usual way.

A play-mode test should pin down that a limit of 1 damages the first enemy, pushes it if it has a Movable_Element, and spares the second; that 0 never breaks the saw on an enemy; and that a hit scored with a blocker farther away counts as well. It should also check that a blocker or a wall still ends the flight at once when hits remain. The header comment has to mention the limit, since "passes on" without a condition would no longer be true.

@@ -3,8 +3,8 @@
  * sets speed, size and damage for soft or hard throws, adds a spinning Rigidbody, and may spawn
  * two side copies. Contacts are only buffered in OnCollisionEnter. The next FixedUpdate resolves
  * them before it sets the velocity: a nearer HitBlocker stops the saw, an enemy takes damage while
- * the saw passes on, and anything else destroys it. Only the main saw tells the launcher when it
- * is destroyed.
+ * the saw passes on until maxEnemyHits is reached, and anything else destroys it. Only the main saw
+ * tells the launcher when it is destroyed.
  */
 using System.Collections.Generic;
 using QuavoVio.Extensions;
@@ -37,6 +37,12 @@
     public ParticleSystem hitParticles;
     public bool isMain = true;
     public float maxTime = 5f;
+    /// <summary>
+    /// How many enemy hits the saw lands before it breaks. The hit that reaches the limit still
+    /// counts in full. 0 or less means no limit.
+    /// </summary>
+    public int maxEnemyHits = 0;
+    private int enemyHits = 0;
     private float timer = 0f;
     private List<Collider> cols = new List<Collider>();
     /// <summary>
@@ -270,15 +276,7 @@
                 {
                     blocker.DoBlock(Level_Controller.player, strength);
 
-                    // Particles are unparented so they keep playing after the saw is destroyed.
-                    // The short Simulate call advances them slightly before Play.
-                    hitParticles.transform.parent = null;
-
-                    
-                    hitParticles.Simulate(0.005f);
-                    hitParticles.Play();
-
-                    Destroy(gameObject);
+                    BreakApart();
                 }
                 else
                 {
@@ -300,6 +298,8 @@
                     {
                         target.GetComponent<Movable_Element>().Hit(transform.position, damage, strength, type);
                     }
+
+                    CountEnemyHit();
                 }
                 
             }
@@ -325,6 +325,8 @@
                 {
                     target.GetComponent<Movable_Element>().Hit(transform.position, damage, strength, type);
                 }
+
+                CountEnemyHit();
             }
             else if (target == null)
             {
@@ -333,14 +335,33 @@
                     source.PlayOneShot(clip);
                 }
 
-                hitParticles.transform.parent = null;
-                hitParticles.Simulate(0.005f);
-                hitParticles.Play();
-
-                Destroy(gameObject);
-            }
-
-        }
+                BreakApart();
+            }
+
+        }
+    }
+
+    private void CountEnemyHit()
+    {
+        enemyHits++;
+        if (maxEnemyHits > 0 && enemyHits >= maxEnemyHits)
+        {
+            // Destroy takes effect later in the frame, and another physics step may run before
+            // that. Leaving the launch state keeps the saw from cutting past its limit.
+            inLaunch = false;
+            BreakApart();
+        }
+    }
+
+    private void BreakApart()
+    {
+        // Particles are unparented so they keep playing after the saw is destroyed.
+        // The short Simulate call advances them slightly before Play.
+        hitParticles.transform.parent = null;
+        hitParticles.Simulate(0.005f);
+        hitParticles.Play();
+
+        Destroy(gameObject);
     }
 
     private void OnDestroy()
